The day view plots every logged value, but reading one off is mostly impossible. Hovering a bar gives its count without the quarter it belongs to. Line data and on/off or dimmer data give nothing at all, so finding when a lamp went on, or how long it burned, means guessing from the axis.

Hovering should show what was logged and when, for all three kinds of data. For a state that means its begin, its end and how long it lasted, even across midnight. Periods in which an item is on should also stand out. The drawn lines and bars stay where they are.

This view draws every logged value of a day, yet it gives very little of that back to the reader. The only hover text in DrawData sits on the bar rectangle for block data, and it consists of FormatValue of the count. The polyline that carries line data and on/off data has no tooltip, so the user sees a shape and has to estimate both time and value from it.

The bars have a second weakness. Their height is the distance to the zero position with a minimum of one pixel, and the tooltip belongs to that rectangle. A quarter with a count of zero therefore leaves a target one pixel high, and a low count is hardly better. The text also does not say which quarter it concerns, although the bar starts at the logged time and is a quarter of an hour wide.

For on/off data the interesting fact is a period, not a point. The present branch already reasons in periods: it starts the line from the state logged before the page, carries that state to the next change, and ends it at midnight or at the current time. It draws this and then forgets it, so the begin and the length of a state never reach the user.

The simplest idea is a tooltip on the polyline itself. That does not work well, because one polyline covers the whole page and could carry only one text, and it is two pixels thick. I could also recompute a single tooltip from the mouse position, but that needs event handlers and state, while the bars already show a simpler pattern: a rectangle on the canvas with its own ToolTip. I extend that pattern to all three kinds.

So the common piece is an area over the full chart height with a text, added by AddReadout. Its fill is either transparent or a light shade. A transparent brush still takes the mouse in WPF, whereas a missing fill does not, and that deserves a comment because it looks like an oversight otherwise. Full height also means I need no assumption about where zero lies in the range of an on/off chart.

The visible shapes must not get in the way of these areas. The polyline is added to the canvas last and would lie on top without a tooltip, so I make it invisible to hit testing. The same goes for the bars, whose text moves to the area behind them. If both kept a tooltip, moving from the empty part of a column onto its bar would close one text and open an identical one.

For states I walk over periods instead of log entries. Entries that repeat the same value belong together, so I look back from the entry before the page to where that value began, and forward to the first entry with a different value. The rectangle is clipped to the page, but the text uses the real begin and end. Any value other than zero gets the shade, which covers dimmer levels too.

Take an item logged ON at 22:30 on 10/5 and OFF at 06:15 on 11/5. At present the page of 11/5 shows a line from x 0 to 06:15 and hovering says nothing. With the new lines the area from midnight to 06:15 is shaded and reads "ON 10/5 22:30 - 06:15 (7:45:00)". On the page of 10/5 the same period reads "ON 22:30 - 11/5 06:15 (7:45:00)". The date appears only where a time is not on the day of the page.

The state that is still current has no end. Printing the time of drawing as its end would be wrong a minute later, and so would a duration, so the text becomes "ON 14:05 - ..." for a lamp that went on at 14:05 and has no later change. The area itself stops at the current time, as the line does. I read the clock once before the pages are drawn and use it for both, so the shade and the line end at the same place.

For block data the area spans the quarter that the bar covers. With mWidthPerDay at 40, a count at 08:15 stands at x 330 and is 10 wide. Today its tooltip is just the count. It becomes the count followed by "08:15 - 08:30", over the whole height of the chart. The quarter at 23:45 on 11/5 ends with "12/5 00:00", which is correct if slightly long.

Line data may be logged much more densely than the screen can separate, and an element for each entry could become heavy. I therefore use strips six pixels wide that start at a logged value, and a strip lists every value that falls within it. At 40 pixels an hour, values at 14:00, 14:05 and 14:12 lie at 560, about 563.3 and 568. The first two share the strip from 560 to 566 and the third gets its own. Nothing logged is left out, and the number of strips is limited by the page width.

The loop that collects such a group has to take at least one entry each time, whatever the width is. I write it as a do loop for that reason: a chart that has no width yet puts all entries of the day into one strip instead of hanging. Strips are also cut off at the right edge of the page, so that a value just before midnight does not reach over the next day. The height is kept from going below zero, because a rectangle refuses a negative one.

The position of a time is worked out in three places in the present method, and the areas need the same calculation. I put it in GetTimeX so that shapes and areas cannot drift apart; the formula does not change, so lines and bars keep their coordinates. Callers set mFunction, the dates and one series and then rely on the drawing, and none of that changes. The areas do cover parts of the page that were open to the mouse before. Mouse events still bubble up from them, so scrolling by mouse probably keeps working, but that has to be checked.

Tests should pin down the texts and the clipping: a state that begins before the page and ends on it, repeated equal entries that form one period, a change exactly at midnight that leaves no empty area for the old state, and a current state without an end. A period of twenty seconds should read "(0:00:20)", which is why the duration includes seconds. An empty series should add no area at all. For line data, the grouping at just under and exactly six pixels is the boundary to check.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Day view of every logged value: one page per day, the points are the hours. Line data is
     /// drawn as a line, block data (quarter-hour counts) as thin bars, on/off data as steps that
-    /// start from the state logged last before the day.
+    /// start from the state logged last before the day. Hovering shows what was logged and when:
+    /// a value, the count of a quarter, or a state and how long it lasted.
     /// </summary>
     public class ExactGraph : OverviewGraph
     {
@@ -22,6 +23,11 @@
 
         private const int LABELS_PER_DAY = 4;
 
+        /// <summary>
+        /// Width in pixels of the strip at a logged value of line data that shows its read-out.
+        /// </summary>
+        private const double HOVER_WIDTH = 6;
+
         public ExactGraph()
         {
             mPointCount = 24;
@@ -76,6 +82,14 @@
             return mLastdateText;
         }
 
+        /// <summary>
+        /// Horizontal position of a time on the page that starts at from.
+        /// </summary>
+        private double GetTimeX(DateTime time, DateTime from)
+        {
+            return (time - from).TotalHours * mWidthPerDay;
+        }
+
         private bool IsDimmer()
         {
             return mFunction == 2 || mFunction == 13;
@@ -88,6 +102,68 @@
             {
                 mMinValue = 0;
                 mMaxValue = 255;
+            }
+        }
+
+        /// <summary>
+        /// An area over the full height of the chart that shows the text while the mouse is over it.
+        /// </summary>
+        private static void AddReadout(Canvas canvas, double left, double right, double chartHeight, Brush fill, String text)
+        {
+            // A transparent fill still takes the mouse, no fill at all would not.
+            Rectangle area = new Rectangle { Fill = fill, Width = Math.Max(1, right - left), Height = Math.Max(0, chartHeight), ToolTip = text };
+            Canvas.SetLeft(area, left);
+            canvas.Children.Add(area);
+        }
+
+        /// <summary>
+        /// One area for each state that lasts on the page, shaded while the item is on. Entries that
+        /// repeat a state belong to the same period, also those before and after the page.
+        /// </summary>
+        private void AddStateReadouts(Canvas canvas, SortedList<DateTime, Double> series, int first, DateTime from, DateTime to, DateTime now, double chartHeight)
+        {
+            Brush shade = new SolidColorBrush(Color.FromArgb(40, 0, 120, 215));
+            // The state in which the day starts may have begun days before.
+            int k = Math.Max(0, first - 1);
+            while (k > 0 && series.Values[k - 1] == series.Values[k]) k--;
+            while (k < series.Count && series.Keys[k] < to)
+            {
+                int next = k + 1;
+                while (next < series.Count && series.Values[next] == series.Values[k]) next++;
+                bool lasting = next == series.Count;
+                DateTime begin = series.Keys[k];
+                DateTime end = lasting ? now : series.Keys[next];
+                DateTime left = begin < from ? from : begin;
+                DateTime right = end > to ? to : end;
+                if (right > left)
+                {
+                    String text = FormatValue(series.Values[k]) + " " + FormatTime(begin, from) + " - ";
+                    text += lasting ? "..." : FormatTime(end, from) + " (" + FormatDuration(end - begin) + ")";
+                    AddReadout(canvas, GetTimeX(left, from), GetTimeX(right, from), chartHeight, series.Values[k] == 0 ? Brushes.Transparent : shade, text);
+                }
+                k = next;
+            }
+        }
+
+        /// <summary>
+        /// Strips with the logged values of line data; values too close together to point at
+        /// separately are listed in one strip.
+        /// </summary>
+        private void AddValueReadouts(Canvas canvas, SortedList<DateTime, Double> series, int first, DateTime from, DateTime to, double chartHeight)
+        {
+            double pageWidth = mPointCount * mWidthPerDay;
+            int k = first;
+            while (k < series.Count && series.Keys[k] < to)
+            {
+                double x = GetTimeX(series.Keys[k], from);
+                List<String> lines = new List<String>();
+                do
+                {
+                    lines.Add(FormatValue(series.Values[k]) + " " + FormatTime(series.Keys[k], from));
+                    k++;
+                }
+                while (k < series.Count && series.Keys[k] < to && GetTimeX(series.Keys[k], from) < x + HOVER_WIDTH);
+                AddReadout(canvas, x, Math.Min(pageWidth, x + HOVER_WIDTH), chartHeight, Brushes.Transparent, String.Join("\n", lines.ToArray()));
             }
         }
 
@@ -96,6 +172,7 @@
             SortedList<DateTime, Double> series = mData.Length > 0 ? mData[0] : null;
             if (series == null) return;
             Brush stroke = new SolidColorBrush(Color.FromRgb(0, 120, 215));
+            DateTime now = DateTime.Now;
 
             for (int i = 0; i < drawGrid.Length; i++)
             {
@@ -103,10 +180,12 @@
                 DateTime to = GetPointDate((i + 1) * mPointCount);
                 int k = LowerBound(series.Keys, from);
                 Canvas canvas = new Canvas();
-                Polyline line = new Polyline { Stroke = stroke, StrokeThickness = 2 };
+                // The line lies over the read-out areas and must not keep the mouse from them.
+                Polyline line = new Polyline { Stroke = stroke, StrokeThickness = 2, IsHitTestVisible = false };
 
                 if (mType == TTGraph.TYPE_ONOFF)
                 {
+                    AddStateReadouts(canvas, series, k, from, to, now, chartHeight);
                     double lastY = 0;
                     bool started = false;
                     if (k > 0)
@@ -117,7 +196,7 @@
                     }
                     for (; k < series.Count && series.Keys[k] < to; k++)
                     {
-                        double x = (series.Keys[k] - from).TotalHours * mWidthPerDay;
+                        double x = GetTimeX(series.Keys[k], from);
                         double y = GetY(series.Values[k], chartHeight);
                         if (started) line.Points.Add(new Point(x, lastY));
                         line.Points.Add(new Point(x, y));
@@ -125,21 +204,26 @@
                         started = true;
                     }
                     // The last state lasts until the end of the day, or until now for today.
-                    DateTime end = DateTime.Now < to ? DateTime.Now : to;
+                    DateTime end = now < to ? now : to;
                     if (started && end > from)
-                        line.Points.Add(new Point((end - from).TotalHours * mWidthPerDay, lastY));
+                        line.Points.Add(new Point(GetTimeX(end, from), lastY));
                 }
                 else
                 {
+                    if (mType != TTGraph.TYPE_BLOCK)
+                        AddValueReadouts(canvas, series, k, from, to, chartHeight);
                     for (; k < series.Count && series.Keys[k] < to; k++)
                     {
-                        double x = (series.Keys[k] - from).TotalHours * mWidthPerDay;
+                        double x = GetTimeX(series.Keys[k], from);
                         double y = GetY(series.Values[k], chartHeight);
                         if (mType == TTGraph.TYPE_BLOCK)
                         {
-                            // A quarter-hour count: a bar a quarter of an hour wide.
+                            // A quarter-hour count: a bar a quarter of an hour wide. The read-out covers
+                            // the full height, so that low counts can be pointed at as well.
+                            String text = FormatValue(series.Values[k]) + " " + FormatTime(series.Keys[k], from) + " - " + FormatTime(series.Keys[k].AddMinutes(15), from);
+                            AddReadout(canvas, x, x + mWidthPerDay / 4, chartHeight, Brushes.Transparent, text);
                             double y0 = GetY(0, chartHeight);
-                            Rectangle bar = new Rectangle { Fill = stroke, Width = Math.Max(1, mWidthPerDay / 4), Height = Math.Max(1, Math.Abs(y0 - y)), ToolTip = FormatValue(series.Values[k]) };
+                            Rectangle bar = new Rectangle { Fill = stroke, Width = Math.Max(1, mWidthPerDay / 4), Height = Math.Max(1, Math.Abs(y0 - y)), IsHitTestVisible = false };
                             Canvas.SetLeft(bar, x);
                             Canvas.SetTop(bar, Math.Min(y0, y));
                             canvas.Children.Add(bar);
@@ -155,6 +239,23 @@
         }
 
         /// <summary>
+        /// Time in a read-out; the date comes first when it is not on the day of the page.
+        /// </summary>
+        private static String FormatTime(DateTime time, DateTime day)
+        {
+            String text = time.ToString("HH:mm");
+            return time.Date == day.Date ? text : time.Day + "/" + time.Month + " " + text;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on counting past a day.
+        /// </summary>
+        private static String FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// On/off states show as ON and OFF, dimmer levels as a percentage.
         /// </summary>
         protected override String FormatValue(double value)
